The fertiliser form writes every entry straight into the selection it was opened with. Someone who opens a fertiliser in a booking, changes the quantity or clears the fertiliser, and then goes back without saving has still changed the booking. Clearing it can even leave an entry with no fertiliser.

The selection should keep its values until the form is saved. Leaving the page any other way must leave it untouched. While the form is open it should still show everything entered so far. Saving must hand back the same selection object with the new values, and deleting must still hand back nothing.

The form adopts the caller's object in Init with this.Selection = model.Selection, and from then on every input works on that very object. The number fields for Menge and Wassermenge, the per-hectare switch, the remark, the status callback and the fertiliser pick all assign to members of Selection. Nothing separates what the user has typed from what the booking already holds.

The caller creates the page model, sets its Selection to a selection of its own and supplies a SelectionFinished callback. The design clearly intends the callback to be the moment at which a result arrives. But because the object is shared, the result has arrived long before, one field at a time, and Done merely announces it.

Take a selection with Menge "200". The user opens it, types "350" and goes back without saving. Under the present lines the command behind the Menge field sets Selection.Menge to "350", and the caller's object keeps that value although SelectionFinished never runs. With the values held apart, the command sets "350" on the draft, Selection.Menge stays "200", and the draft goes away with the page model.

The fertiliser itself is the worse case. When DuengerSelected receives an empty list, it sets Selection.Duenger to null and ShouldShowSaveOpportunity to false. The user is then on a form that no longer offers saving, so going back is a natural next step, and the caller is left holding a selection without a fertiliser. Code that later reads the name of that fertiliser probably does not expect null there.

I want a working copy that the form reads and writes, with Selection left as the saved state. For the copy I use a second DuengerSelection, called _draft. The page model already constructs that type without arguments, and the draft needs exactly the members the form edits, so a separate type for form values would only repeat them.

The opposite arrangement would also be possible: keep editing Selection directly, remember the old values at the start and restore them when the page is left. That requires a reliable signal for every way of leaving, including a back gesture, and a missed one would bring the fault back. Writing only on save needs no such signal, because doing nothing is already the right outcome.

Another option is to point Selection at a copy and pass that copy to the callback. That would be shorter, but the caller would receive a different object from the one it handed in. If its callback looks the selection up in a list or relies on the reference it kept, saving could duplicate or lose an entry. So Done copies the draft into the adopted object and passes that same object on, as it does now.

The copying runs in both directions, from Selection to the draft in Init and back in Done, so I put it into one helper, CopyEntries, with a source and a target. It covers the six values of the form: Duenger, Menge, PerHa, Status, Wassermenge and Bemerkung. Anything else a DuengerSelection may carry stays on the original object, which is a further reason to write back into it rather than replace it.

The reading side has to move along with the writing side. ReloadData builds the properties anew, and if it still read Selection, a rebuild after picking a fertiliser or a status would show the old values over what the user has just entered. So the displayed fertiliser name, the unit in the Menge format, the switch and the other fields all take their values from the draft.

The per-hectare switch deserves care, since its state is taken over in two places besides its own command: before the rebuild in ReloadData and again in Done. Both have to target the draft. If the one in ReloadData stayed on Selection, a mere rebuild would flip a saved "J" to "N" after the user had moved the switch, without any save. In Done the switch is read first and the values are copied afterwards, so the final state is included.

The two visibility flags answer different questions, so I let them look at different objects. ShouldShowDestroyOpportunity asks whether the booking already has this fertiliser, and that belongs to Selection. ShouldShowSaveOpportunity asks whether the form currently holds a fertiliser worth saving, and that belongs to the draft. Right after Init both objects carry the same fertiliser, so the flags start out exactly as they do today.

The status picker keeps taking its choices from Selection.StatusOptions, and only the chosen key goes to the draft. The options are probably a fixed list, in which case either object would serve. Staying with the adopted one avoids assuming that a freshly constructed selection offers the same choices. Status is copied along even when the form does not show it, so saving outside the Oeko mode writes back the value that was there.

Destroy needs no new behaviour: it passes null to the callback and closes the page. The constructor does need a draft, because ReloadData and DuengerSelected should work on a page model that has not been through Init, as they do now with the empty Selection created there. One visible difference remains for code that calls DuengerSelected directly and then inspects Selection.Duenger: it sees the pick only after Done. I still have to check that nothing relies on that earlier moment.

A test should open the form on a selection with Menge "200" and PerHa "J", run the update commands with other values, and check that the selection is unchanged before Done. After Done it should check that the callback receives the identical object with the new values. A second test should call DuengerSelected with an empty list and confirm that the selection still has its fertiliser while saving is not offered. A third should rebuild the form after an entry and check that the entered value is still displayed.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Form for one fertiliser of a booking: fertiliser, quantity, per-hectare flag, status (Oeko),
-	/// water amount and remark. The result goes back through SelectionFinished, null for delete.
+	/// water amount and remark. The entries are collected in a draft and reach Selection only when
+	/// the form is saved; leaving the page any other way keeps Selection as it was.
+	/// The result goes back through SelectionFinished, null for delete.
 	/// </summary>
 	public class DuengerSelectionPageModel : FormPageModel
 	{
@@ -23,7 +25,17 @@
 
 		protected List<IEntity> _duenger;
 		protected IDatabaseService _databaseService { get; set; }
+
+		/// <summary>
+		/// The selection the form was opened with. It keeps its values until Done writes the draft
+		/// into it.
+		/// </summary>
 		public DuengerSelection Selection { get; set; }
+
+		/// <summary>
+		/// The values the form shows and edits until it is saved or left.
+		/// </summary>
+		private DuengerSelection _draft { get; set; }
 
 		public Command<DuengerSelection> SelectionFinished { get; set; }
 
@@ -34,12 +46,14 @@
 		{
 			_databaseService = databaseService;
 			Selection = new DuengerSelection ();
+			_draft = new DuengerSelection ();
 			_duenger = new List<IEntity> ();
 		}
 
 		/// <summary>
-		/// data must be a DuengerSelectionPageModel; its selection and callback are adopted. A
-		/// fertiliser already set can be deleted or saved again.
+		/// data must be a DuengerSelectionPageModel; its selection and callback are adopted, and the
+		/// draft starts with the values of that selection. A fertiliser already set can be deleted
+		/// or saved again.
 		/// </summary>
 		public void Init (object data)
 		{
@@ -47,8 +61,12 @@
 			this.Selection = model.Selection;
 			this.SelectionFinished = model.SelectionFinished;
 
+			_draft = new DuengerSelection ();
+			CopyEntries (Selection, _draft);
+
+			// Deleting concerns the saved fertiliser, saving the one in the form.
 			ShouldShowDestroyOpportunity = Selection.Duenger != null;
-			ShouldShowSaveOpportunity = Selection.Duenger != null;
+			ShouldShowSaveOpportunity = _draft.Duenger != null;
 
 			// The stored fertiliser is found again by name so the list opens with it selected.
 			if (Selection.Duenger != null) {
@@ -66,45 +84,45 @@
 			this.PropertyGroups = new ObservableCollection<PropertyGroup> ();
 			var g = new PropertyGroup ("Dünger auswählen");
 
-			_duengerProperty = new Property ("Dünger", Selection.Duenger != null ? Selection.Duenger.Name : "Dünger auswählen",
+			_duengerProperty = new Property ("Dünger", _draft.Duenger != null ? _draft.Duenger.Name : "Dünger auswählen",
 				PropertyType.FormattedGeneric);
 			g.Add (_duengerProperty);
 
-			var menge = new Property ("Menge", Selection.Menge, PropertyType.Number,
-				new Command<string> ((Menge) => Selection.Menge = Menge));
+			var menge = new Property ("Menge", _draft.Menge, PropertyType.Number,
+				new Command<string> ((Menge) => _draft.Menge = Menge));
 			menge.MinValue = 0;
 			menge.MaxValue = 99999;
-			if (Selection.Duenger != null) {
-				menge.DisplayFormat = "{0} " + Selection.Duenger.Einheit;
+			if (_draft.Duenger != null) {
+				menge.DisplayFormat = "{0} " + _draft.Duenger.Einheit;
 			}
 			g.Add (menge);
 
-			// The switch state is copied back first so it survives the rebuild below.
+			// The switch state is copied to the draft first so it survives the rebuild below.
 			if (_haConditionProperty != null) {
-				Selection.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
-			}
-			_haConditionProperty = new Property ("Per ha", Selection.PerHa, PropertyType.Condition,
-				new Command<bool> ((PerHa) => Selection.PerHa = PerHa ? "J" : "N"));
+				_draft.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
+			}
+			_haConditionProperty = new Property ("Per ha", _draft.PerHa, PropertyType.Condition,
+				new Command<bool> ((PerHa) => _draft.PerHa = PerHa ? "J" : "N"));
 			g.Add (_haConditionProperty);
 
 			if (app.Mode == App.AppMode.Oeko) {
-				g.Add ("Status", Selection.Status, PropertyType.Options, SelectStatus);
-			}
-
-			var wasser = new Property ("Wassermenge", Selection.Wassermenge, PropertyType.Number,
-				new Command<string> ((Wassermenge) => Selection.Wassermenge = Wassermenge));
+				g.Add ("Status", _draft.Status, PropertyType.Options, SelectStatus);
+			}
+
+			var wasser = new Property ("Wassermenge", _draft.Wassermenge, PropertyType.Number,
+				new Command<string> ((Wassermenge) => _draft.Wassermenge = Wassermenge));
 			wasser.MinValue = 0;
 			wasser.MaxValue = 99999;
 			g.Add (wasser);
 
-			g.Add ("Bemerkung", Selection.Bemerkung, PropertyType.Text,
-				new Command<string> ((Bemerkung) => Selection.Bemerkung = Bemerkung));
+			g.Add ("Bemerkung", _draft.Bemerkung, PropertyType.Text,
+				new Command<string> ((Bemerkung) => _draft.Bemerkung = Bemerkung));
 
 			this.PropertyGroups.Add (g);
 		}
 
 		/// <summary>
-		/// Opens the option picker with StatusOptions and stores the chosen key as Status.
+		/// Opens the option picker with StatusOptions and stores the chosen key as Status of the draft.
 		/// </summary>
 		private Command SelectStatus {
 			get {
@@ -113,7 +131,7 @@
 					args.Add (Constants.TitleKey, "Status wählen");
 					args.Add (Constants.ValuesKey, Selection.StatusOptions);
 					args.Add (Constants.CallbackKey, new Command<string> ((status) => {
-						Selection.Status = status;
+						_draft.Status = status;
 					}));
 					ShowOptionsInUserInterface.Execute (args);
 				});
@@ -140,11 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the picked fertiliser into the draft. An empty list clears it there, and the form
+		/// cannot be saved until another one is picked.
+		/// </summary>
 		public void DuengerSelected (List<IEntity> duengerList)
 		{
 			_duenger = duengerList;
-			Selection.Duenger = duengerList.Count > 0 ? duengerList [0] as ResourceDuenger : null;
-			ShouldShowSaveOpportunity = Selection.Duenger != null;
+			_draft.Duenger = duengerList.Count > 0 ? duengerList [0] as ResourceDuenger : null;
+			ShouldShowSaveOpportunity = _draft.Duenger != null;
 		}
 
 		public override void Destroy ()
@@ -153,11 +175,29 @@
 			PopPageModel ();
 		}
 
+		/// <summary>
+		/// Saves the form: the draft is written into Selection, and that same object goes to the
+		/// callback.
+		/// </summary>
 		public override void Done ()
 		{
-			Selection.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
+			_draft.PerHa = _haConditionProperty.BoolValue ? "J" : "N";
+			CopyEntries (_draft, Selection);
 			SelectionFinished.Execute (Selection);
 			PopPageModel ();
 		}
+
+		/// <summary>
+		/// Copies the values this form edits; everything else in target stays as it is.
+		/// </summary>
+		private static void CopyEntries (DuengerSelection source, DuengerSelection target)
+		{
+			target.Duenger = source.Duenger;
+			target.Menge = source.Menge;
+			target.PerHa = source.PerHa;
+			target.Status = source.Status;
+			target.Wassermenge = source.Wassermenge;
+			target.Bemerkung = source.Bemerkung;
+		}
 	}
 }
